The Carta Porte 3.0 Mercancias builder checks only which node was written just before each call. So it accepts documents the complement rules out. NumTotalMercancias is written as given and never compared with the number of Mercancia elements actually added, so a declared 2 with one or three goods goes through. DetalleMercancia may appear only once per Mercancia, but a second one is accepted as long as some other child sits between them. These cardinality mistakes should be reported through the usual error code and message at the call that breaks the rule, instead of surfacing later as a rejected document.

Today every node in the Mercancias section is validated the same way. The required fields are checked first. Then `_nodoAnterior` is compared with the short list of nodes that may precede this one. If both pass, the element is written. That list is the builder's only memory of where it is. It answers "what was the last call?" but never "how many of these have there been?" Both rules the task names are of that second kind, so the present checks cannot enforce them.

The first rule concerns `NumTotalMercancias`. `agregarCartaPorte30_Mercancias` rejects values of zero or less with code 266, then writes the number as an attribute and forgets it. `agregarCartaPorte30_Mercancias_Mercancia` accepts any number of calls in a row, because a Mercancia or any of its children is a valid predecessor. `agregarCartaPorte30_Mercancias_Autotransporte` accepts any Mercancia-related predecessor. The only count it cares about is "at least one", which follows from the sequence check. Take a declared total of 2. Writing one Mercancia and then Autotransporte produces a document with `NumTotalMercancias="2"` and a single `cartaporte30:Mercancia`. Writing three produces three. In both cases `_codigoError` stays untouched.

The second rule concerns DetalleMercancia. It is the one child that the sequence check in `agregarCartaPorte30_Mercancias_Mercancia_DetalleMercancia` already treats specially: it is the only Mercancia child whose list of allowed predecessors leaves itself out. The current summary admits the gap. The element cannot appear twice in a row, but it can appear again after a different child of the same Mercancia. Calling DetalleMercancia, then CantidadTransporta, then DetalleMercancia again writes two `cartaporte30:DetalleMercancia` elements inside one Mercancia.

Both problems need state that outlives a single call. The builder is a partial class whose state lives in private fields such as `_nodoAnterior`, `_codigoError` and `_mensajeError`, so I follow that pattern. I add three private fields next to the Mercancias code: the declared total, the number of Mercancia elements written since Mercancias opened, and a flag saying whether the open Mercancia already holds a DetalleMercancia. Their names are specific to Carta Porte 3.0 so they cannot collide with other partial files. They start at zero and false. That is harmless, because the Mercancia and DetalleMercancia sequence checks already make it impossible to reach those methods before Mercancias or a Mercancia has been opened.

`agregarCartaPorte30_Mercancias` becomes the place where the count starts. In its success branch, before `_nodoAnterior` is set, it stores `NumTotalMercancias`, sets the written count to zero and clears the DetalleMercancia flag. Resetting here rather than relying on the initial values matters if an instance is reused for another document. The next Mercancias section then starts clean.

In `agregarCartaPorte30_Mercancias_Mercancia` I add one more `else if` after the sequence check. It fires when the written count has already reached the declared total. Putting it after the parameter and sequence checks keeps the existing precedence intact: a call that is both malformed and one too many still reports the field error, and a call that is out of order still reports 512 with the old message. Only a well-formed, well-placed extra Mercancia hits the new branch. In the success branch the counter goes up by one and the DetalleMercancia flag is cleared, because a new Mercancia starts with no detail. With a declared total of 2, the first two calls write as before. The third sets `_codigoError` to 266 with a message saying that the 2 Mercancia nodes declared in NumTotalMercancias are already written. Nothing is written, and `_nodoAnterior` stays at whatever the second Mercancia left, so the sticky-error behaviour is unchanged.

Rejecting the extra Mercancia at once does not cover the shortfall, because nothing tells the builder that the caller has finished listing goods until the next section starts. That point is `agregarCartaPorte30_Mercancias_Autotransporte`. It already closes the last Mercancia, and it is the only way out of the Mercancia list in this part of the program. So I add a second `else if` right after its sequence check. When the written count is below the declared total, it reports 266 and the message names both numbers. A declared total of 2 followed by one Mercancia and then Autotransporte now fails with "El campo NumTotalMercancias indica 2 pero se agregaron 1 nodos CartaPorte30_Mercancias_Mercancia." The Mercancia element is left open and Autotransporte is not started. That does not matter, because once `_mensajeError` is set every later call returns immediately.

For the error code I choose 266, not 512. The file uses 512 for a node placed under the wrong parent and 266 for a bad value. Here the placement is legal and the fault is the mismatch between the value in `NumTotalMercancias` and the goods actually listed. Both messages therefore use the "Parámetros incorrectos" prefix and name the field, so a caller knows which number to fix.

DetalleMercancia gets the flag check after its existing sequence check. Two DetalleMercancia calls in a row keep producing the current 512 "sólo va debajo" message, since that branch runs first. A DetalleMercancia after another child of a Mercancia that already has one now produces a 512 saying that the node may appear only once in each Mercancia. I use 512 here because this is genuinely about structure, not about a field value. The success branch sets the flag. The summary of that method currently says the element "can still appear again after a different child", and that becomes false, so I rewrite it to state the once-per-Mercancia rule and which of the two errors each case gets.

I considered widening the sequence check in DetalleMercancia, but it cannot express the rule: the previous node is legitimately a sibling child in the allowed case and in the rejected one. I also considered counting Mercancia elements when Mercancias is closed. Mercancias is closed outside these methods, probably by the code that follows the transport section, and checking at Autotransporte is both earlier and inside this file. Cross-checking weights, such as `PesoBrutoTotal` against the sum of `PesoEnKg`, is a different kind of rule with tolerance questions. I leave it out so this stays about element counts.

Existing callers should be unaffected when their data is consistent. The layout reader passes the `NumTotalMercancias30` value it parses, and one test declares 2 goods and gives the second Mercancia a single DetalleMercancia. A layout whose declared total disagrees with its goods lines will now stop with 266 instead of producing an invalid document, and that is the intended difference. Every attribute, element order and existing message stays as it is. The new branches only add errors in cases that were silently accepted before.

Tests should pin down both edges of the count: exactly the declared number succeeds and writes the same XML as today, one more fails at the extra Mercancia call with 266, and one fewer fails at Autotransporte with 266. For DetalleMercancia, one detail per Mercancia succeeds across two Mercancia elements, which shows that the flag resets. DetalleMercancia, CantidadTransporta, DetalleMercancia fails with 512 and the new message. Two in a row still fails with the old sequence message.

@@ -10,6 +10,16 @@
 {
     public partial class GeneraCFDI
     {
+        // Cardinality state for the CartaPorte 3.0 Mercancias section. The _nodoAnterior check
+        // only knows the last node written, so it cannot tell how many Mercancia elements exist
+        // or whether the open Mercancia already has its DetalleMercancia. These fields keep that.
+        // NumTotalMercancias declared by the open Mercancias.
+        private int _cartaPorte30NumTotalMercancias = 0;
+        // Mercancia elements written since Mercancias was opened.
+        private int _cartaPorte30MercanciasAgregadas = 0;
+        // True once the open Mercancia holds a DetalleMercancia (at most one is allowed).
+        private bool _cartaPorte30DetalleMercanciaAgregado = false;
+
         /// <summary>
         /// Writes a self-closing Domicilio inside the currently open Ubicacion. Estado, Pais and
         /// CodigoPostal are required; the other fields are written only when not blank.
@@ -112,6 +122,11 @@
                 if (NumTotalMercancias > 0) _xmlWrite.WriteAttributeString("NumTotalMercancias", NumTotalMercancias.ToString());
                 if (CargoPorTasacion > 0) _xmlWrite.WriteAttributeString("CargoPorTasacion", CargoPorTasacion.ToString());
                 if (LogisticaInversaRecoleccionDevolucion != "") _xmlWrite.WriteAttributeString("LogisticaInversaRecoleccionDevolucion", LogisticaInversaRecoleccionDevolucion.ToString());
+                // Remember the declared total; Mercancia rejects going over it and Autotransporte
+                // rejects falling short of it.
+                _cartaPorte30NumTotalMercancias = NumTotalMercancias;
+                _cartaPorte30MercanciasAgregadas = 0;
+                _cartaPorte30DetalleMercanciaAgregado = false;
                 _nodoAnterior = "CartaPorte30_Mercancias";
             }
         }
@@ -166,6 +181,15 @@
                 _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_Mercancia sólo va debajo del nodo CartaPorte30_Mercancias, CartaPorte30_Mercancias_Mercancia, " +
                     "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion, " +
                     "CartaPorte30_Mercancias_Mercancia_CantidadTransporta o CartaPorte30_Mercancias_Mercancia_DetalleMercancia.";
+            }
+            else if (_cartaPorte30MercanciasAgregadas >= _cartaPorte30NumTotalMercancias)
+            {
+                // NumTotalMercancias counts the Mercancia elements, so one more than declared is
+                // rejected here. This runs after the parameter and sequence checks, so those
+                // errors keep their precedence.
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Mercancias_Mercancia: Ya se agregaron los " +
+                    _cartaPorte30NumTotalMercancias.ToString() + " nodos CartaPorte30_Mercancias_Mercancia indicados en el campo NumTotalMercancias.";
             }
             else
             {
@@ -227,6 +251,10 @@
                 if (UUIDComercioExt.Trim() != "") _xmlWrite.WriteAttributeString("UUIDComercioExt", UUIDComercioExt);
                 if (TipoMateria.Trim() != "") _xmlWrite.WriteAttributeString("TipoMateria", TipoMateria);
                 if (DescripcionMateria.Trim() != "") _xmlWrite.WriteAttributeString("DescripcionMateria", DescripcionMateria);
+                // Count this Mercancia against NumTotalMercancias; it starts without a
+                // DetalleMercancia.
+                _cartaPorte30MercanciasAgregadas++;
+                _cartaPorte30DetalleMercanciaAgregado = false;
                 _nodoAnterior = "CartaPorte30_Mercancias_Mercancia";
             }
         }
@@ -352,9 +380,9 @@
             }
         }
         /// <summary>
-        /// Unlike the other Mercancia children, DetalleMercancia is not accepted right after
-        /// another DetalleMercancia, so it cannot appear twice in a row. It can still appear again
-        /// after a different child of the same Mercancia.
+        /// DetalleMercancia may appear at most once per Mercancia. Right after another
+        /// DetalleMercancia it fails the sequence check; a second one later in the same Mercancia,
+        /// after a different child, is rejected as well. The next Mercancia may have its own.
         /// </summary>
         public void agregarCartaPorte30_Mercancias_Mercancia_DetalleMercancia(string UnidadPeso,
             double PesoBruto, double PesoNeto, double PesoTara, int NumPiezas)
@@ -388,6 +416,12 @@
                 _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_Mercancia_DetalleMercancia sólo va debajo del nodo CartaPorte30_Mercancias_Mercancia, " +
                     "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion o " +
                     "CartaPorte30_Mercancias_Mercancia_CantidadTransporta.";
+            }
+            else if (_cartaPorte30DetalleMercanciaAgregado)
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_Mercancia_DetalleMercancia sólo puede aparecer una vez en cada nodo " +
+                    "CartaPorte30_Mercancias_Mercancia.";
             }
             else
             {
@@ -400,6 +434,7 @@
                 // NumPiezas is optional; zero or a negative count omits it.
                 if (NumPiezas > 0) _xmlWrite.WriteAttributeString("NumPiezas", NumPiezas.ToString());
                 _xmlWrite.WriteEndElement();
+                _cartaPorte30DetalleMercanciaAgregado = true;
                 _nodoAnterior = "CartaPorte30_Mercancias_Mercancia_DetalleMercancia";
             }
         }
@@ -429,6 +464,15 @@
                 _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_Autotransporte sólo va debajo del nodo CartaPorte30_Mercancias_Mercancia, " +
                     "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion, " +
                     "CartaPorte30_Mercancias_Mercancia_CantidadTransporta o CartaPorte30_Mercancias_Mercancia_DetalleMercancia.";
+            }
+            else if (_cartaPorte30MercanciasAgregadas < _cartaPorte30NumTotalMercancias)
+            {
+                // Autotransporte ends the Mercancia list, so this is where a shortfall against the
+                // declared NumTotalMercancias becomes known.
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Mercancias: El campo NumTotalMercancias indica " +
+                    _cartaPorte30NumTotalMercancias.ToString() + " pero se agregaron " + _cartaPorte30MercanciasAgregadas.ToString() +
+                    " nodos CartaPorte30_Mercancias_Mercancia.";
             }
             else
             {
